Converting a slide deck can hang the import for good. When LibreOffice never returns, for example because it waits on a dialog nobody can see, chokes on a damaged deck or stalls on a locked profile, the coroutine keeps waiting frame after frame. The callback is never called and the temporary folder is never removed. The caller should always get an answer within a bounded time. A stuck converter should be stopped, the result should be an empty list with output that says what happened, and leftover files should not crash the coroutine.

`CreateTempPowerPointImages` starts `soffice` headless, with redirected stdout and stderr read through `ReadToEndAsync`. It then yields in a loop until `converter.HasExited` and both read tasks are complete. That loop has no exit other than success. If LibreOffice blocks, whether on a recovery or password dialog in headless mode, on a deck it cannot parse, or on something else, the condition never turns false. The coroutine spins one `yield return null` per frame forever. `resultCallback` is never invoked, so whatever waits on the import through the `AssetImporter` exposed by the reference provider probably waits forever too. The temporary folder with its private profile stays on disk.

I want the wait bounded. I will start a `Stopwatch` when the wait begins. Once it passes a timeout of `CONVERTER_TIMEOUT` seconds, the converter is stopped. I set that to 120, which is generous for a large deck and still short enough that a user notices a hang as a failure and not as slowness. The coroutine then keeps waiting a short grace period of `CONVERTER_STOP_GRACE` seconds, 5, so the process can go and its pipes can close. After that it leaves the loop whether or not everything has finished.

The grace period matters because of how the loop condition is built. It waits on the read tasks as well as on `HasExited`. On some platforms `soffice` is a launcher that starts a child process, and that child inherits the pipe handles. Killing only the launcher could leave the pipes open, and the loop would still never end. So I stop the whole tree with `Process.Kill(true)`. That overload is available on the runtime this file already targets, since it calls `Directory.CreateTempSubdirectory`. Even so, I do not trust the pipes to close, and the grace limit is what guarantees the loop ends.

I put the stopping in its own small helper, `StopConverter`. `Kill` can throw if the process exits between the `HasExited` check and the call, or if the OS refuses. A throw inside an iterator would end the coroutine without a callback, which is the very thing I am trying to prevent. So the helper catches, logs through `UnityEngine.Debug.LogError` as `TryDocumentStep` already does, and returns. The loop's grace limit still bounds the wait whether the kill worked or not.

A blocking `WaitForExit` with a timeout would be the obvious alternative. It would freeze the frame loop for up to the whole timeout on the main thread, which is exactly what the one-frame-at-a-time style of these coroutines avoids. Checking the stopwatch each frame keeps the existing shape and only adds an exit.

After a timeout the PDF must not be rendered even if it exists. A converter killed mid-write may leave a truncated file. Rendering it would produce garbage pages, or a PDFium error that `CreateTempPDFImages` turns into `null` for `images`. So the render step is guarded by `!timedOut` as well as `File.Exists(pdf)`, and the list stays the empty one created just before. That matches what the summary already promises for a converter that writes no PDF.

The console text needs care on the timeout path. `output.Result` and `errors.Result` are fine when the loop ended normally, because both tasks are complete then. After a timeout they may still be running, and `.Result` would block the main thread until the pipe closes, possibly forever. They may also have faulted, because `converter.Dispose()` closes the streams under a pending read. On that path I take each task's text only if `IsCompletedSuccessfully`, and otherwise an empty string. I append a plain note that the converter did not finish within the timeout and was stopped, so the caller has something to show the user. On the normal path the text stays exactly `output.Result + errors.Result`, as today.

Deleting the folder also becomes fragile after a kill. On Windows a process that is still dying, or a child that survived, may hold the profile or the partial PDF open. `Directory.Delete(folder, true)` would then throw `IOException` or `UnauthorizedAccessException` out of the iterator, again without a callback. I route that final delete through a helper that catches those two exception types and logs a warning that the temporary folder could not be deleted. A leftover folder in the temp directory is a far smaller harm than a lost result. I leave the delete in the start-failure branch and the one in `CreateTempPDFImages` alone. No converter holds files in either place, and this change is about the converter.

Take a deck that makes the converter block indefinitely. Today the loop yields every frame without end, the callback never runs, and the folder remains. With the new lines the stopwatch passes 120 seconds and the process tree is killed. Within at most 5 more seconds the loop ends. The render is skipped, and the folder is deleted or a warning is logged. The callback then gets an empty list and whatever text was fully read, followed by "soffice did not finish within 120 seconds and was stopped." A deck that converts in a few seconds never reaches the threshold. `timedOut` stays false and the images, the text and the cleanup are the same as now.

The summary of `CreateTempPowerPointImages` has to say this, because callers see the new outcome. After the timeout the process is stopped with its children, the list is empty and the output ends with a note. The constants go next to `CONVERTER` with their own doc comments, in the file's style. Nothing public changes: neither method's signature, nor the callback shapes, nor the messages of the existing failure branches.

A test should pin down three things. First, with `CONVERTER` stood in by a program that sleeps past the timeout, the callback arrives exactly once with an empty list and output ending with the stop note, and the process is gone afterwards. Second, a quick successful conversion still yields the page images and the unchanged console text. Third, a PDF half-written when the converter is stopped is not rendered. The thresholds are constants, so a test build can shorten them without touching the logic.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Converts the slide deck to PDF with LibreOffice (`soffice --headless --convert-to pdf` in a temporary
         /// folder), then renders its pages as CreateTempPDFImages does. The converter's console output is passed
-        /// along; when the converter can't run or writes no PDF, the list is empty.
+        /// along; when the converter can't run or writes no PDF, the list is empty. A converter that has not finished
+        /// after CONVERTER_TIMEOUT seconds (LibreOffice waiting on a dialog nobody sees, or stuck on a damaged deck) is
+        /// stopped along with its child processes; the list is then empty too, and the output ends with a note saying so.
         /// </summary>
         public IEnumerator CreateTempPowerPointImages(string path, Action<List<string>, string> resultCallback)
         {
@@ -75,14 +77,30 @@
                 resultCallback?.Invoke(new List<string>(), CONVERTER + " could not be started: " + e.Message);
                 yield break;
             }
-            while (!converter.HasExited || !output.IsCompleted || !errors.IsCompleted) yield return null;
+            var clock = Stopwatch.StartNew();
+            bool timedOut = false;
+            while (!converter.HasExited || !output.IsCompleted || !errors.IsCompleted)
+            {
+                if (!timedOut && clock.Elapsed.TotalSeconds >= CONVERTER_TIMEOUT)
+                {
+                    timedOut = true;
+                    StopConverter(converter);
+                }
+                // A child left behind may keep the pipes open, so after stopping it only wait a little longer.
+                if (timedOut && clock.Elapsed.TotalSeconds >= CONVERTER_TIMEOUT + CONVERTER_STOP_GRACE) break;
+                yield return null;
+            }
             converter.Dispose();
 
             List<string> images = new List<string>();
             string pdf = Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + ".pdf");
-            if (File.Exists(pdf)) yield return CreateTempPDFImages(pdf, result => images = result);
-            Directory.Delete(folder, true);
-            resultCallback?.Invoke(images, output.Result + errors.Result);
+            // A PDF left by a stopped converter may be cut off, so it is not rendered.
+            if (!timedOut && File.Exists(pdf)) yield return CreateTempPDFImages(pdf, result => images = result);
+            DeleteTempFolder(folder);
+            string log = timedOut
+                ? CompletedText(output) + CompletedText(errors) + CONVERTER + " did not finish within " + CONVERTER_TIMEOUT + " seconds and was stopped."
+                : output.Result + errors.Result;
+            resultCallback?.Invoke(images, log);
         }
 
         private static bool TryDocumentStep(string path, Action step)
@@ -98,6 +116,36 @@
                 return false;
             }
         }
+
+        private static void StopConverter(Process converter)
+        {
+            try
+            {
+                if (!converter.HasExited) converter.Kill(true);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(CONVERTER + " could not be stopped: " + e.Message);
+            }
+        }
+
+        private static void DeleteTempFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A converter that was just stopped may still hold files in it.
+                UnityEngine.Debug.LogWarning("Temporary folder " + folder + " could not be deleted: " + e.Message);
+            }
+        }
+
+        private static string CompletedText(Task<string> task)
+        {
+            return task.IsCompletedSuccessfully ? task.Result : "";
+        }
         #endregion
 
         #region Fields
@@ -107,6 +155,16 @@
         private const string CONVERTER = "soffice";
 
         /// <summary>
+        /// Seconds the converter may run before it is stopped.
+        /// </summary>
+        private const int CONVERTER_TIMEOUT = 120;
+
+        /// <summary>
+        /// Seconds to wait for a stopped converter to go before giving up on it.
+        /// </summary>
+        private const int CONVERTER_STOP_GRACE = 5;
+
+        /// <summary>
         /// Resolution pages are rendered at.
         /// </summary>
         private const int PDF_DPI = 150;
